Each time a discussion becomes active, the form helpers for rating progress, review comments and the two history buttons copy every matching record into lists, only to show a count or answer a yes/no question. The review comments also cost one further query per workflow run. Please rework these helpers so that each reads and keeps only what its control needs, with the comments fetched in a single query. The controls must show what they show today. Comments of one run must stay together, with the runs now in a fixed order, by record id.

The methods in question all run when the user moves to another discussion: the activation handler calls them one after another with the form and the active discussion or its RecId. Whatever they do wastefully is therefore repeated at every step through a list of discussions, and that makes them worth reworking even though no single one is dramatic.

The common cause is that two helpers return lists of full records. topicRatings copies each HcmTopicRating into a fresh buffer through data() and hands back the whole list. updateEmployeeRatingProgress then builds a second list with FindAll, reads its Count, reads the Count of the first, and discards both. updateManagerRatingProgress does the same again for the other rating. Two integers are all either of them wants.

workflowInstances has the same shape for the tracking headers. updateFinalHistoryMenuButton asks it whether any instance is Completed, and updateEmailHistoryMenuButton asks it whether there is any instance at all. For the second question one row is enough, yet every header of the discussion is fetched and copied first.

updateReviewComments is the costliest user of that list. It loads the headers and then, for each one, opens another query on the tracking rows joined to their comments. A discussion with four workflow runs therefore takes five queries to fill one text control, and the only thing carried from the first query into the others is the RecId of the instance.

For the ratings I turn the list helper into one that counts while it walks the rows and returns the finished "rated / all" text. The only difference between the employee and the manager side is the field that must not be 0, so that test comes in as a Predicate over HcmTopicRating, the same delegate type FindAll already takes. The test runs on the loop buffer while the row is current, so the copying goes away, along with the comment that explains why copying was needed. Predicate lives in System, hence one more using directive.

Take five ratings of which three have an employee value. Today five copies are made, FindAll gives a list of three, and the text is "3 / 5". With the counter, all reaches 5, rated reaches 3, and strfmt receives the same format and the same two numbers, so the text is "3 / 5" again. A discussion without ratings never enters the loop and still gives "0 / 0".

I considered filling both progress controls from one pass, since they read the same rows. They are separate public methods that the activation handler calls separately, so sharing would mean keeping a result between calls and deciding when it goes stale. Two light passes are easier to trust, and the comment on the manager method, which names the list helper today, is reworded to say that it still runs its own query.

For the workflow side, what the three users really share is the condition: ContextTableId equals the HcmDiscussion table id and ContextRecId equals the discussion. So I keep only that in a helper that puts the Where on a buffer the caller has already started with Search or Find. Each caller then decides how much to fetch, and the condition stays written in one place.

The e-mail history button becomes a Find with FirstOnly, and a RecId other than 0 means that a run exists. That answers the same question as Count > 0: one run or seven give true, none gives false because the fresh buffer keeps RecId 0. This assumes that a saved tracking header never has RecId 0, which should hold for any stored record.

The final history button walks the instances and stops at the first Completed one. If the second of three runs is completed, today three rows are copied before Exists looks at them; afterwards two rows are fetched and the button is enabled. I could push the status into the Where as well, but the condition being shared compares only ids, and how an enum value behaves as a query value there would have to be checked. Comparing TrackingStatus in code is exactly what happens now, and a discussion probably has only a handful of runs.

For the comments, one query can do the whole job: headers, inner-joined to tracking rows on WorkflowTrackingStatusTable, inner-joined to comments on WorkflowTrackingTable. Both joins use the conditions already in the nested query, with the instance's RecId now coming from the header buffer instead of a value. The set of comments is the same, because a run without tracking rows, or a tracking row without comments, contributes nothing in either form.

Ordering is the one trap. The nested loop keeps the comments of one run together by construction, while a flat join without a stated order may mix runs. I therefore collect the text in a SortedDictionary keyed by the header's RecId. Suppose run 11 has "Agreed" and "Revise goal 2", run 12 has "Done", and the join returns "Agreed", "Done", "Revise goal 2". A plain list would put "Done" in the middle; keyed by run, the control reads "Agreed", "Revise goal 2", "Done". Today the runs come in whatever order the header query returns them, since it states none, so ordering by RecId is the one thing a user might notice. Within a run the order remains whatever the query delivers, as now.

Empty comments are still skipped before anything is stored, so a run with only empty comments leaves no entry and no blank line. With no entries, joining the values yields an empty string and the control is cleared, which matters when the user moves from a discussion with comments to one without. Appending to a string for each comment is less elegant than nested lists, but it keeps the collecting to one statement, and review comments are few.

Tests should pin the progress text for mixed, empty and fully rated discussions, on both the employee and manager sides. For the buttons they need no run, one unfinished run, and several runs with a completed one that is not first. For the comments they need two runs with several comments each, an empty comment among them, and a run without any, checking the grouping and the absence of blank lines. A header with the same ContextRecId but another ContextTableId belongs in the set too, since all three workflow users now depend on the one shared condition. The public names and parameters stay as they are, so the activation handler needs no change.

@@ -14,6 +14,7 @@
 //   is not completed or cancelled.
 namespace Dynamics.AX.Application
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Dynamics.AX.Application.ExtensibleEnumValues;
@@ -82,13 +83,15 @@
         }
 
         /// <summary>
-        /// Collects every HcmTopicRating whose HcmTopicRef has this discussion as parent. It
-        /// matches both ParentRecId and ParentTableId, so refs whose parent is another table with
-        /// the same RecId are excluded.
-        /// </summary>
-        private static List<HcmTopicRating> topicRatings(long _discussion)
-        {
-            List<HcmTopicRating> ratings = new List<HcmTopicRating>();
+        /// Walks every HcmTopicRating whose HcmTopicRef has this discussion as parent and returns
+        /// "rated / all", where _isRated decides which ratings count as rated. It matches both
+        /// ParentRecId and ParentTableId, so refs whose parent is another table with the same
+        /// RecId are excluded.
+        /// </summary>
+        private static string ratingProgress(long _discussion, Predicate<HcmTopicRating> _isRated)
+        {
+            int rated = 0;
+            int all = 0;
             HcmTopicRating rating = new HcmTopicRating();
             HcmTopicRef topicRef = new HcmTopicRef();
             rating.Search(rating.__tablehandle());
@@ -99,13 +102,14 @@
                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), 18), 13), topicRef);
             while (rating.NextRec())
             {
-                // Each fetched row is copied via data() into a new buffer. Adding the loop buffer
-                // itself would put the same object in the list every time.
-                HcmTopicRating row = new HcmTopicRating();
-                row.data(rating);
-                ratings.Add(row);
-            }
-            return ratings;
+                // The loop buffer is tested while its row is current, so no row has to be copied.
+                all++;
+                if (_isRated(rating))
+                {
+                    rated++;
+                }
+            }
+            return PredefinedFunctions.strfmt("%1 / %2", rated, all);
         }
 
         /// <summary>
@@ -115,71 +119,62 @@
         /// </summary>
         public static void updateEmployeeRatingProgress(FormRun _formRun, HcmDiscussion _discussion)
         {
-            List<HcmTopicRating> ratings = topicRatings(_discussion.RecId);
-            _formRun.design().controlName("EmployeeRatingProgress").text(PredefinedFunctions.strfmt("%1 / %2", ratings.FindAll(r => r.EmployeeRating != 0).Count, ratings.Count));
+            _formRun.design().controlName("EmployeeRatingProgress").text(ratingProgress(_discussion.RecId, r => r.EmployeeRating != 0));
         }
 
         /// <summary>
         /// Works like the employee progress but counts non-zero ManagerRating values. It runs its
-        /// own topicRatings query instead of sharing the employee call's list.
+        /// own query instead of sharing the employee call's result.
         /// </summary>
         public static void updateManagerRatingProgress(FormRun _formRun, HcmDiscussion _discussion)
         {
-            List<HcmTopicRating> ratings = topicRatings(_discussion.RecId);
-            _formRun.design().controlName("ManagerRatingProgress").text(PredefinedFunctions.strfmt("%1 / %2", ratings.FindAll(r => r.ManagerRating != 0).Count, ratings.Count));
-        }
-
-        // The workflow instances (tracking headers) of the discussion.
-        private static List<WorkflowTrackingStatusTable> workflowInstances(long _discussion)
-        {
-            // Instances are matched by the HcmDiscussion ContextTableId and the discussion's
-            // ContextRecId. They are copied row by row, as the topic ratings are, so each list
-            // entry is a distinct buffer.
-            List<WorkflowTrackingStatusTable> instances = new List<WorkflowTrackingStatusTable>();
+            _formRun.design().controlName("ManagerRatingProgress").text(ratingProgress(_discussion.RecId, r => r.ManagerRating != 0));
+        }
+
+        /// <summary>
+        /// Limits a query on the workflow instances (tracking headers) to those of the discussion,
+        /// matched by the HcmDiscussion ContextTableId and the discussion's ContextRecId. The
+        /// caller starts the Search or Find on _status and fetches only the rows it needs.
+        /// </summary>
+        private static void whereDiscussionWorkflow(WorkflowTrackingStatusTable _status, long _discussion)
+        {
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_status, WorkflowTrackingStatusTable.__k_ContextTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), 18),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_status, WorkflowTrackingStatusTable.__k_ContextRecId_ID), new valueNode(_discussion), 18), 13), _status);
+        }
+
+        /// <summary>
+        /// Gathers the non-empty comments of every tracking row of every workflow instance of the
+        /// discussion and writes them to ReviewComments, one per line. The comments of one instance
+        /// stay together, and the instances follow each other by RecId. With no instances or no
+        /// comments, the control text becomes empty.
+        /// </summary>
+        public static void updateReviewComments(FormRun _formRun, long _discussion)
+        {
+            // The joined rows may come in any order, so the text is collected per instance RecId.
+            SortedDictionary<long, string> comments = new SortedDictionary<long, string>();
             WorkflowTrackingStatusTable status = new WorkflowTrackingStatusTable();
+            WorkflowTrackingTable tracking = new WorkflowTrackingTable();
+            WorkflowTrackingCommentTable comment = new WorkflowTrackingCommentTable();
             status.Search(status.__tablehandle());
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(status, WorkflowTrackingStatusTable.__k_ContextTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), 18),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(status, WorkflowTrackingStatusTable.__k_ContextRecId_ID), new valueNode(_discussion), 18), 13), status);
+            whereDiscussionWorkflow(status, _discussion);
+            // Tracking rows are joined to their instance, and comment rows to their tracking row.
+            tracking.Join(0, status, tracking.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tracking, WorkflowTrackingTable.__k_WorkflowTrackingStatusTable_ID), PredefinedFunctions.newFieldExpr(status, PredefinedFunctions.Fieldname2id(status.__tablehandle(), "RecId")), 18), tracking);
+            comment.Join(0, tracking, comment.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(comment, WorkflowTrackingCommentTable.__k_WorkflowTrackingTable_ID), PredefinedFunctions.newFieldExpr(tracking, PredefinedFunctions.Fieldname2id(tracking.__tablehandle(), "RecId")), 18), comment);
             while (status.NextRec())
             {
-                WorkflowTrackingStatusTable row = new WorkflowTrackingStatusTable();
-                row.data(status);
-                instances.Add(row);
-            }
-            return instances;
-        }
-
-        /// <summary>
-        /// Gathers the non-empty comments of every tracking row of every workflow instance of the
-        /// discussion and writes them to ReviewComments, one per line. With no instances or no
-        /// comments, the control text becomes empty.
-        /// </summary>
-        public static void updateReviewComments(FormRun _formRun, long _discussion)
-        {
-            List<string> comments = new List<string>();
-            foreach (WorkflowTrackingStatusTable instance in workflowInstances(_discussion))
-            {
-                WorkflowTrackingTable tracking = new WorkflowTrackingTable();
-                WorkflowTrackingCommentTable comment = new WorkflowTrackingCommentTable();
-                tracking.Search(tracking.__tablehandle());
-                // Tracking rows are limited to the current instance and joined to their comment
-                // rows by the comment's WorkflowTrackingTable field.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tracking, WorkflowTrackingTable.__k_WorkflowTrackingStatusTable_ID), new valueNode(instance.RecId), 18), tracking);
-                comment.Join(0, tracking, comment.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(comment, WorkflowTrackingCommentTable.__k_WorkflowTrackingTable_ID), PredefinedFunctions.newFieldExpr(tracking, PredefinedFunctions.Fieldname2id(tracking.__tablehandle(), "RecId")), 18), comment);
-                while (tracking.NextRec())
+                // Null or empty comments are skipped so they add no blank lines.
+                if (!string.IsNullOrEmpty(comment.Comment))
                 {
-                    // Null or empty comments are skipped so they add no blank lines.
-                    if (!string.IsNullOrEmpty(comment.Comment))
-                    {
-                        comments.Add(comment.Comment);
-                    }
+                    string earlier;
+                    comments[status.RecId] = comments.TryGetValue(status.RecId, out earlier) ? earlier + "\n" + comment.Comment : comment.Comment;
                 }
             }
             // For example, the comments "Agreed" and "Revise goal 2" produce two lines in the
             // control.
-            _formRun.design().controlName("ReviewComments").text(string.Join("\n", comments));
+            _formRun.design().controlName("ReviewComments").text(string.Join("\n", comments.Values));
         }
 
         /// <summary>
@@ -204,7 +199,16 @@
         /// </summary>
         public static void updateFinalHistoryMenuButton(FormRun _formRun, long _discussion)
         {
-            _formRun.design().controlName("FinalHistoryMenuButton").enabled(workflowInstances(_discussion).Exists(s => s.TrackingStatus == WorkflowTrackingStatus.Completed));
+            WorkflowTrackingStatusTable status = new WorkflowTrackingStatusTable();
+            status.Search(status.__tablehandle());
+            whereDiscussionWorkflow(status, _discussion);
+            bool completed = false;
+            // One completed instance settles the answer, so the walk stops there.
+            while (!completed && status.NextRec())
+            {
+                completed = status.TrackingStatus == WorkflowTrackingStatus.Completed;
+            }
+            _formRun.design().controlName("FinalHistoryMenuButton").enabled(completed);
         }
 
         /// <summary>
@@ -212,7 +216,12 @@
         /// </summary>
         public static void updateEmailHistoryMenuButton(FormRun _formRun, long _discussion)
         {
-            _formRun.design().controlName("EmailHistoryMenuButton").enabled(workflowInstances(_discussion).Count > 0);
+            WorkflowTrackingStatusTable status = new WorkflowTrackingStatusTable();
+            status.Find(status.__tablehandle());
+            status.FirstOnly();
+            whereDiscussionWorkflow(status, _discussion);
+            status.EndFind();
+            _formRun.design().controlName("EmailHistoryMenuButton").enabled(status.RecId != 0);
         }
 
         /// <summary>
